When a rule or step condition is malformed, the FormatException quotes the whole resolved condition but never says where the fault is. In a long condition with many repeated words and brackets, "Unexpected ')'" leaves the author guessing which one is meant. Some messages also mislead: "(true false)" is reported as a missing bracket, "true and or false" as a bad boolean value, and a mistyped value is shown in lower case. Every such message should state the actual problem and its character position, counted from 1. The exception type and the results of valid conditions must stay the same.

The evaluator breaks a condition into plain strings and then parses that list. By the time anything goes wrong in the parser, the only thing known about a piece of the condition is its text. Where it stood in the original string is gone, so the messages can quote a token and the whole condition but cannot connect the two. That is the root cause, and no amount of rewording in the throw statements alone can fix it.

It matters because these conditions are resolved ones: placeholders have probably already been replaced by values, so what the author reads in the error is not quite what was typed. Such a text easily holds several closing brackets and a dozen uses of true and false. An error that names a bracket without saying which one is close to useless there.

Besides the missing position, a few messages point at the wrong fault. After an opening bracket the parser reads an inner expression and then insists on a closing bracket; whatever else it meets, it says the bracket is missing. For "(true false)" the bracket is plainly there, and what is absent is an operator between the two values. The bracket should be blamed only when the tokens really run out.

The operand switch has a similar weakness. Anything that is not one of its six accepted words lands in the default case, so "true and or false" is told that 'or' is not a boolean value, which is true but unhelpful. The operand is also lowercased before it is quoted, so a typed Maybe comes back as maybe and cannot be found by a case-sensitive search.

I want each token to carry its text together with its start index. A small private struct does that, with one method that renders both as a phrase such as "'or' at position 10". The alternative the code suggests is a second list of indexes running beside the strings, but then each method would need one more parameter on top of the tokens, the position and the expression it already receives, and the two lists could drift apart. Searching the expression for the token's text after a failure is worse, since it would find the first 'true' rather than the guilty one.

I also consider folding the tokens, the position and the expression into a single parser object. It would shorten the signatures, but it would touch every recursive call without making an error any clearer. Keeping the static methods and altering only the element type of the list leaves the grammar alone, which makes it easy to see that valid conditions evaluate as before.

The tokenizer knows the index at each point where it stores something. For single characters and for the two-character operators it is the current index before it advances. For words the loop moves the index while collecting letters, so the start has to be remembered beforehand; otherwise a word would be reported at the character after its end. An unrecognised character is simpler, because no word has been collected and the index still points at it.

Leftover tokens can now be told apart. When a complete expression has been read and something remains, a closing bracket has no partner, a lone equals sign is almost certainly a mistyped '==', and anything else means that an operator is missing in front of it. The same decision applies inside brackets when the next token is not the closing one, so both places share a helper. Inside brackets its closing bracket case never arises, because that token has already been accepted.

For a missing value there are two directions. If the tokens end, the message names the last token, as in "Missing value after 'and' at position 6 in condition: true and". Looking back one token is safe, since an empty expression is documented as true, so the parser only runs out after it has consumed something. If an operator or a closing bracket stands where a value belongs, the message says a value is missing before it. That check has to list the binary operators a second time, which I accept: if a new operator were forgotten there, it would only fall through to the not-a-boolean message.

Take "(true or false)) and (false)". Today it gives "Unexpected ')' in condition: (true or false)) and (false)", and the reader has three closing brackets to choose from. The first closing bracket is the fifteenth character and the surplus one the sixteenth, so the new message is "')' at position 16 has no matching '(' in condition: (true or false)) and (false)".

Take "(true false)" as well. The present check finds 'false' instead of a closing bracket and says "Missing ')' in condition: (true false)". With the new branch it says "Missing operator before 'false' at position 7 in condition: (true false)". For "(true" the tokens do run out, and then the message names the opening bracket at position 1 as the one without a partner, which is the useful thing to know when brackets are nested.

Positions count from 1 because the readers are people writing conditions, not programmers indexing strings. They refer to the expression exactly as it is passed in, leading blanks included, and that same text is printed after the message, so the two always agree. One of the callers runs the condition through ReplaceNonBoolElements first, with "False" as the replacement, so there the position refers to the replaced text; since that is also the text quoted, the reader can still count along.

What callers notice is the wording, and nothing else. Every failure is still a FormatException, and each message still ends with the full condition. It remains to be checked that nothing in the program compares the message text; that would be an odd thing to do, but all of these texts do become different. The class comment only promises a FormatException today, so it should also mention the position and how it is counted.

Tests should pin the full message for each kind of fault: an unknown character, a stray closing bracket, an unclosed one, a single equals sign, two values side by side, an operator without a value before it, a condition that stops after an operator, and an unknown word, with "true and Maybe" expected to quote 'Maybe' at position 10 in its own case. One case with leading blanks guards the counting. A set of valid conditions using every operator spelling, mixed case and nested brackets should confirm that the results are untouched.

@@ -9,7 +9,8 @@
     /// Operands are true/false (any case; yes/no and 1/0 as Misc.BoolFromString reads them);
     /// operators are not/!, and/&amp;&amp;/&amp;, or/||/|, xor/^ and ==/!= between boolean
     /// values, with parentheses. Precedence: not, then ==/!=, and, xor, or. An empty
-    /// expression is true; anything else throws a FormatException.
+    /// expression is true; anything else throws a FormatException that says what is wrong and
+    /// at which character of the given expression, counted from 1.
     /// </summary>
     public static class BooleanEvaluator
     {
@@ -22,13 +23,47 @@
             var position = 0;
             var result = ParseOr(tokens, ref position, expression);
             if (position != tokens.Count)
-                throw new FormatException($"Unexpected '{tokens[position]}' in condition: {expression}");
-            return result;
-        }
-
-        private static List<string> Tokenize(string expression)
-        {
-            var tokens = new List<string>();
+                throw UnexpectedToken(tokens[position], expression);
+            return result;
+        }
+
+        /// <summary>A piece of the condition and the index at which it starts.</summary>
+        private struct Token
+        {
+            public Token(string text, int index)
+            {
+                Text = text;
+                Index = index;
+            }
+
+            public string Text { get; }
+            public int Index { get; }
+
+            // For messages, e.g. "'or' at position 10"; positions count from 1.
+            public string Describe()
+            {
+                return $"'{Text}' at position {Index + 1}";
+            }
+        }
+
+        private static FormatException Error(string problem, string expression)
+        {
+            return new FormatException($"{problem} in condition: {expression}");
+        }
+
+        // For a token that follows a complete value but cannot continue the expression.
+        private static FormatException UnexpectedToken(Token token, string expression)
+        {
+            if (token.Text == ")")
+                return Error($"{token.Describe()} has no matching '('", expression);
+            if (token.Text == "=")
+                return Error($"{token.Describe()} should be '=='", expression);
+            return Error($"Missing operator before {token.Describe()}", expression);
+        }
+
+        private static List<Token> Tokenize(string expression)
+        {
+            var tokens = new List<Token>();
             var i = 0;
             while (i < expression.Length)
             {
@@ -41,7 +76,7 @@
 
                 if (c == '(' || c == ')' || c == '^')
                 {
-                    tokens.Add(c.ToString());
+                    tokens.Add(new Token(c.ToString(), i));
                     i++;
                     continue;
                 }
@@ -51,40 +86,41 @@
                     var two = i + 1 < expression.Length ? expression.Substring(i, 2) : null;
                     if (two == "&&" || two == "||" || two == "==" || two == "!=")
                     {
-                        tokens.Add(two);
+                        tokens.Add(new Token(two, i));
                         i += 2;
                     }
                     else
                     {
-                        tokens.Add(c.ToString());
+                        tokens.Add(new Token(c.ToString(), i));
                         i++;
                     }
                     continue;
                 }
 
+                var start = i;
                 var word = new StringBuilder();
                 while (i < expression.Length && (char.IsLetterOrDigit(expression[i]) || expression[i] == '_'))
                     word.Append(expression[i++]);
                 if (word.Length == 0)
-                    throw new FormatException($"Unexpected '{c}' in condition: {expression}");
-                tokens.Add(word.ToString());
+                    throw Error($"Unexpected {new Token(c.ToString(), start).Describe()}", expression);
+                tokens.Add(new Token(word.ToString(), start));
             }
             return tokens;
         }
 
-        private static bool Is(List<string> tokens, int position, params string[] operators)
+        private static bool Is(List<Token> tokens, int position, params string[] operators)
         {
             if (position >= tokens.Count)
                 return false;
             foreach (var op in operators)
             {
-                if (string.Equals(tokens[position], op, StringComparison.OrdinalIgnoreCase))
+                if (string.Equals(tokens[position].Text, op, StringComparison.OrdinalIgnoreCase))
                     return true;
             }
             return false;
         }
 
-        private static bool ParseOr(List<string> tokens, ref int position, string expression)
+        private static bool ParseOr(List<Token> tokens, ref int position, string expression)
         {
             var result = ParseXor(tokens, ref position, expression);
             while (Is(tokens, position, "or", "||", "|"))
@@ -96,7 +132,7 @@
             return result;
         }
 
-        private static bool ParseXor(List<string> tokens, ref int position, string expression)
+        private static bool ParseXor(List<Token> tokens, ref int position, string expression)
         {
             var result = ParseAnd(tokens, ref position, expression);
             while (Is(tokens, position, "xor", "^"))
@@ -107,7 +143,7 @@
             return result;
         }
 
-        private static bool ParseAnd(List<string> tokens, ref int position, string expression)
+        private static bool ParseAnd(List<Token> tokens, ref int position, string expression)
         {
             var result = ParseEquality(tokens, ref position, expression);
             while (Is(tokens, position, "and", "&&", "&"))
@@ -119,22 +155,22 @@
             return result;
         }
 
-        private static bool ParseEquality(List<string> tokens, ref int position, string expression)
+        private static bool ParseEquality(List<Token> tokens, ref int position, string expression)
         {
             var result = ParseUnary(tokens, ref position, expression);
             while (Is(tokens, position, "==", "!="))
             {
-                var equal = tokens[position++] == "==";
+                var equal = tokens[position++].Text == "==";
                 var right = ParseUnary(tokens, ref position, expression);
                 result = equal ? result == right : result != right;
             }
             return result;
         }
 
-        private static bool ParseUnary(List<string> tokens, ref int position, string expression)
+        private static bool ParseUnary(List<Token> tokens, ref int position, string expression)
         {
             if (position >= tokens.Count)
-                throw new FormatException($"Condition ends too early: {expression}");
+                throw Error($"Missing value after {tokens[position - 1].Describe()}", expression);
 
             if (Is(tokens, position, "not", "!"))
             {
@@ -142,18 +178,24 @@
                 return !ParseUnary(tokens, ref position, expression);
             }
 
-            if (tokens[position] == "(")
-            {
-                position++;
+            if (tokens[position].Text == "(")
+            {
+                var open = tokens[position++];
                 var result = ParseOr(tokens, ref position, expression);
+                if (position >= tokens.Count)
+                    throw Error($"{open.Describe()} has no matching ')'", expression);
                 if (!Is(tokens, position, ")"))
-                    throw new FormatException($"Missing ')' in condition: {expression}");
+                    throw UnexpectedToken(tokens[position], expression);
                 position++;
                 return result;
             }
 
-            var operand = tokens[position++].ToLowerInvariant();
-            switch (operand)
+            // A closing bracket or binary operator here means that the value before it was left out.
+            if (Is(tokens, position, ")", "=", "==", "!=", "and", "&&", "&", "xor", "^", "or", "||", "|"))
+                throw Error($"Missing value before {tokens[position].Describe()}", expression);
+
+            var operand = tokens[position++];
+            switch (operand.Text.ToLowerInvariant())
             {
                 case "true":
                 case "yes":
@@ -164,7 +206,7 @@
                 case "0":
                     return false;
                 default:
-                    throw new FormatException($"'{operand}' is not a boolean value in condition: {expression}");
+                    throw Error($"{operand.Describe()} is not a boolean value", expression);
             }
         }
     }
